Sending a mail through MAPI happens in one method that does everything at once: it sizes and fills native memory, works out positions for each recipient, builds the message, makes the call and interprets the error code. The steps are hard to tell apart, the loop over recipients is roundabout, and the result code is checked twice. Please restructure this so that each step can be read on its own and ShowDialog only shows the overall sequence. Behaviour must stay as it is: same recipients, same message, same log texts, same return values.

ShowDialog currently carries four jobs in one body. It measures MapiRecipDesc, allocates a block for the recipients, copies each one into that block, builds a MapiMessage, calls MAPISendMail and turns the returned code into a log entry and a bool. None of that is wrong, but anyone who wants to change, say, how a recipient is described has to read past pointer arithmetic to find it, and anyone checking the memory handling has to read past the message.

The loop is the most awkward part. It projects Recipients through Select into an anonymous type only to obtain an index, and the index exists only to compute an offset. Inside the loop, a single long line builds the descriptor, computes the target address and marshals. A plain counted loop over the list says the same thing directly, and once it is in place nothing needs System.Linq any more, so that import can go too.

The error handling has a smaller wrinkle. The code is compared with zero once to decide whether to log and then again to produce the return value. These are two halves of one decision. I prefer to return true straight away when the code is zero, and otherwise log and return false, so that the success and failure paths each appear once.

I split along the lines the code already suggests. A constructor on MapiRecipDesc takes the address and fills RecipClass, Name and the "SMTP:" form of Address, because that mapping belongs to the descriptor rather than to the loop. WriteRecipients does the layout in native memory, CreateMessage fills the MapiMessage, and Send makes the call and judges the code. The descriptor size moves to a static readonly field, since both the allocation and the layout need it and it never varies within a process.

I considered a disposable wrapper that owns the native block. It would hide the allocation, but there is only one allocation with one try/finally around it, so a further type would be more to read than it saves. I also considered one private method that allocates, sends and frees, with ShowDialog only catching. That would pull the allocation under the catch, so a failed allocation would be logged and answered with false where today it reaches the caller. Keeping AllocHGlobal in front of the try avoids that shift.

Take two recipients, "first" and "second". Today the loop writes a descriptor with RecipClass MapiTo, Name "first" and Address "SMTP:first" at the start of the block, and the matching one for "second" one size further on; RecipCount is 2. With the new lines, index 0 and index 1 give the same two descriptors at the same two offsets, and CreateMessage again sets RecipCount to 2. If MAPISendMail returns 0, both forms return true without logging. If it returns 1, both log "The mail could not be handed to the mail program: MAPI error 1." and return false.

The empty list deserves a look, because one caller sets a Body and shows the dialog, perhaps without any recipient. The allocation keeps Math.Max(1, ...), so there is still room for one descriptor, the loop runs zero times, and RecipCount is 0 as before. The constructor chains to this(), so the fields it does not set, such as EIDSize and EntryID, start at zero just as they do with an object initializer. Exceptions from marshalling or from the native call still arise inside the try and end in the same log entry and a false result, and FreeHGlobal still runs in the finally.

One thing I notice and deliberately leave alone: StructureToPtr makes native copies of the Name and Address strings, and freeing the block does not release those copies. That is true now and stays true afterwards. Releasing them is a change in resource handling rather than in structure, and it is better judged separately. With the layout gathered in WriteRecipients, the counterpart would have an obvious place next to it.

Nothing changes for callers: Recipients, Subject, Body and ShowDialog keep their names and types, and the calls I know of add an address or set a body and then call ShowDialog without using its result. The native call opens a dialog, so an automated test can reasonably pin down only the case where no mail program is available, where ShowDialog returns false and does not throw. The rest needs checking by hand on a machine with a mail program: none, one and two recipients, confirming that each address, the subject and the body arrive in the opened mail.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using torneTec.SessionManagerGUI.Logging;
 
@@ -14,6 +13,8 @@
   {
     private const int MapiDialog = 0x8;
     private const int MapiTo = 1;
+
+    private static readonly int RecipientSize = Marshal.SizeOf(typeof(MapiRecipDesc));
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     private class MapiMessage
@@ -41,6 +42,14 @@
       public string Address;
       public int EIDSize;
       public IntPtr EntryID;
+
+      public MapiRecipDesc(string address)
+        : this()
+      {
+        this.RecipClass = MapiTo;
+        this.Name = address;
+        this.Address = "SMTP:" + address;
+      }
     }
 
     [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
@@ -54,21 +63,11 @@
 
     public bool ShowDialog()
     {
-      int size = Marshal.SizeOf(typeof(MapiRecipDesc));
-      IntPtr recipients = Marshal.AllocHGlobal(size * Math.Max(1, this.Recipients.Count));
+      IntPtr recipients = Marshal.AllocHGlobal(RecipientSize * Math.Max(1, this.Recipients.Count));
       try
       {
-        foreach (var item in this.Recipients.Select((address, index) => new { address, index }))
-        {
-          Marshal.StructureToPtr(new MapiRecipDesc { RecipClass = MapiTo, Name = item.address, Address = "SMTP:" + item.address }, recipients + item.index * size, false);
-        }
-        MapiMessage message = new MapiMessage { Subject = this.Subject, NoteText = this.Body, RecipCount = this.Recipients.Count, Recips = recipients };
-        int error = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiDialog, 0);
-        if (error != 0)
-        {
-          TraceLogger.LogError("The mail could not be handed to the mail program: MAPI error " + error + ".");
-        }
-        return error == 0;
+        this.WriteRecipients(recipients);
+        return this.Send(recipients);
       }
       catch (Exception exc)
       {
@@ -80,5 +79,35 @@
         Marshal.FreeHGlobal(recipients);
       }
     }
+
+    private void WriteRecipients(IntPtr target)
+    {
+      for (int index = 0; index < this.Recipients.Count; index++)
+      {
+        Marshal.StructureToPtr(new MapiRecipDesc(this.Recipients[index]), target + index * RecipientSize, false);
+      }
+    }
+
+    private MapiMessage CreateMessage(IntPtr recipients)
+    {
+      return new MapiMessage
+      {
+        Subject = this.Subject,
+        NoteText = this.Body,
+        RecipCount = this.Recipients.Count,
+        Recips = recipients
+      };
+    }
+
+    private bool Send(IntPtr recipients)
+    {
+      int error = MAPISendMail(IntPtr.Zero, IntPtr.Zero, this.CreateMessage(recipients), MapiDialog, 0);
+      if (error == 0)
+      {
+        return true;
+      }
+      TraceLogger.LogError("The mail could not be handed to the mail program: MAPI error " + error + ".");
+      return false;
+    }
   }
 }
